The two server capability checks misjudge replies that are slightly irregular. The people-management check carries on after an error status, so an error reply that still lists the feature reports it as supported. One list entry without a key or a value, or with an unreadable value, ends the check and hides a good entry further on. Both checks also report a feature as missing when the server sends its flag as the text "1". An error status should always mean unsupported, bad entries should be passed over, and a textual "1" should count like the number.

Both methods reduce a server reply to one bool, so any mistake in reading the reply turns directly into a wrong answer about a feature. The callers give me no way to soften that: the configuration save window takes both results straight from the entered address and port. I therefore want the reading itself to be right for replies that are a little off, while a reply that really is unusable keeps giving false.

The clearest fault is the status check in the people-management method. When the first XStatus entry differs from RES_OK, the branch only sets retValue to false and then falls through to DynamicJson.Parse. Nothing stops the loop below from setting retValue to true again. An error reply whose body holds a face.person-search entry with val true is therefore reported as supported today. Returning from that branch gives the assignment the effect it was evidently meant to have, and the body of an error reply is no longer evaluated.

The second fault is in the loop over system_info. It reads systemInfo.key and calls ToString on it without knowing whether the entry has a key, or whether the entry is an object at all. An entry with no key, a null key or a bare number in the list throws, and the surrounding catch ends the whole evaluation. The same happens when a matching entry has a val that Convert.ToBoolean rejects. In each case a perfectly good entry later in the list is never reached, although a matching entry with a plain false val deliberately lets the loop go on.

The third fault is about types. Convert.ToBoolean accepts the number 1 and the text "true", but it throws a FormatException for the text "1". The encryption check has a similar gap: encrypt_value is compared dynamically with the integer 1, and if the value arrives as a string that comparison cannot be bound and throws. Both cases end as false, so a server that quotes its flags looks like one without the feature.

A try/catch around each loop pass would be the smallest way to keep one bad entry from ending the loop. I decide against it, because it would hide every kind of failure in the entry and would still not make "1" count. Checking the shape first is more explicit: an entry must be a DynamicJson and must define both key and val, otherwise the loop continues. The key then goes through Convert.ToString on an object, which gives an empty string for null, so a null key simply fails to match.

For val I want a small private helper that takes the value as an object. Anything that is not text still goes through Convert.ToBoolean, so booleans and numbers keep their present meaning, including a nonzero number such as 2 counting as true. A nested object or array is a DynamicJson and counts as off instead of throwing. Text is tried with bool.TryParse first, which covers the "true" and "false" that work today, and after that only a trimmed "1" turns the flag on. Texts such as "0", "yes" or an empty string mean off, and the loop moves on.

The encryption value needs a stricter rule, so I do not share that helper with it. Only 1 counts there, and 0 or 2 must stay false, whereas the helper would accept the number 2. Converting the value to text, trimming it and comparing with "1" treats the number 1 and the string "1" alike. A boolean true becomes "True" and remains false, as it is now, because comparing a bool with an integer fails today as well. A null becomes an empty string and also gives false.

Two inputs show the difference. With an OK status and a system_info list holding an entry that has only a val, followed by face.person-search with val true, the present loop throws on the first entry and the method returns false; with the shape check it skips that entry and returns true. With encrypt_value sent as "1", the present comparison throws and the result is false; the text comparison makes it true. With encrypt_value as the number 2, both give false.

The casts to object matter more than they seem. These values are dynamic, and a null passed dynamically to an overloaded method such as Convert.ToString leaves the choice of overload to the runtime binder. Casting first fixes the overload at compile time and keeps the result an ordinary string or bool. The comments also have to follow: the opening summary, the note on a val that cannot be converted and the one on encrypt_value each describe behaviour that changes here.

The existing tests already assert true and false outcomes for both methods, and those should hold unchanged. New cases should pin an error status with a supporting body giving false, a broken entry before a good one giving true, an unreadable val before a good one giving true, and "1" as text for each method. I would also pin "0" and the number 2 for encrypt_value, so that the stricter rule there is not loosened by accident.

@@ -2,8 +2,9 @@
  * Asks a face-matching server at the given IP and port about its capabilities and reduces each
  * reply to a bool. Both methods load parameters first, post a JSON body with node_type and a check
  * key, and parse the response with DynamicJson. They differ in node_type, the endpoint key and the
- * field they read. Any exception inside either method is swallowed, so an unreachable server or a
- * malformed reply yields false.
+ * field they read. A status other than RES_OK yields false. A flag sent as the text "1" counts like
+ * the number 1, and unusable system_info entries are skipped. Any exception inside either method is
+ * swallowed, so an unreachable server or a reply that cannot be parsed yields false.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -62,7 +63,9 @@
                 if (dynamicData.IsDefined("encrypt_value"))
                 {
                     // Only the value 1 counts as supported, so a reply with 0 or 2 gives false.
-                    retValue = dynamicData.encrypt_value == 1;
+                    // The comparison is made on text, so the number 1 and the string "1" both match.
+                    string encryptValue = Convert.ToString((object)dynamicData.encrypt_value);
+                    retValue = encryptValue.Trim() == "1";
                 }
             }
             catch
@@ -106,7 +109,8 @@
 
                 if (FaceMatchingConst.RES_OK != header.XStatus[0])
                 {
-                    retValue = false;
+                    // The body of an error reply is not evaluated, even if it carries system_info.
+                    return retValue;
                 }
 
                 dynamic dynamicData = DynamicJson.Parse(resData);
@@ -115,14 +119,22 @@
                 {
                     foreach (var systemInfo in dynamicData.system_info)
                     {
+                        // An entry that is no object, or lacks key or val, says nothing about the
+                        // feature and must not keep the later entries from being read.
+                        if (!(systemInfo is DynamicJson)
+                            || !systemInfo.IsDefined("key")
+                            || !systemInfo.IsDefined("val"))
+                        {
+                            continue;
+                        }
+
                         // Entries with other keys are ignored. A face.person-search entry whose
-                        // val converts to false does not stop the loop, so a later entry with the
+                        // val does not mean true does not stop the loop, so a later entry with the
                         // same key and a true val still gives true.
-                        if (systemInfo.key.ToString() == "face.person-search")
+                        if (Convert.ToString((object)systemInfo.key) == "face.person-search")
                         {
-                            // A val that Convert.ToBoolean cannot convert throws, and the catch
-                            // then returns false.
-                            if (Convert.ToBoolean(systemInfo.val))
+                            // An unreadable val counts as false here instead of throwing.
+                            if (IsSupportFlagOn((object)systemInfo.val))
                             {
                                 retValue = true;
                                 break;
@@ -140,5 +152,33 @@
         }
 
         #endregion 利用可能な人物管理の特徴量生成機能の取得
+
+        #region サポートフラグの判定
+
+        /// <summary>
+        /// サポートフラグの判定
+        /// </summary>
+        /// <param name="value">応答に含まれる値</param>
+        /// <returns>true:サポートあり</returns>
+        private static bool IsSupportFlagOn(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // A nested object or array is no flag; booleans and numbers convert directly.
+                return !(value is DynamicJson) && Convert.ToBoolean(value);
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Of all other texts only "1" means supported.
+            return text.Trim() == "1";
+        }
+
+        #endregion サポートフラグの判定
     }
 }
